Once player 3's stop flag is raised, braking keeps lowering the shared speed below zero. Only the bottom block clamps it, and only until the game ends. Negative speeds are broadcast and can show up as negative km/h on the speed text. Braking should stop at zero.

While OnlineEndGameOLY.Player3StopTime is set, the owning client subtracts 12f * Time.fixedDeltaTime from Atualspeed on every physics step and never checks the result. The only clamp back to zero sits inside the block guarded by OnlineRoundStartOLY.RoundStartNow && !OnlineEndGameOLY.EndGame, and it runs after the MyAtualSpeed RPC has already been sent. So once the speed crosses zero, each braking step broadcasts a negative value to all clients. Once EndGame becomes true, nothing clamps at all, and the speed keeps falling by 12 per second for as long as the stop flag stays raised. The speed text at the top of FixedUpdate multiplies whatever Atualspeed holds by 3.6, so it can show a negative velocity.

With a 0.02 s step, 1.6 falls to 0.16 after six steps. The seventh step gives -0.08, and that value is sent. From then on, each step starts from at most 0 and sends -0.24, which the text would probably render as "Vel: -0.9 KM/h" on a client that receives it. After EndGame there is no clamp, so a second of braking leaves -12 and "Vel: -43.2 KM/h". With the change, the seventh step yields exactly 0. Every later step stays at 0, before and after EndGame, so the RPC and the text both carry 0.

The right place to stop the overshoot is where it is created. Computing the braked value with Mathf.Max(0f, ...) keeps it from ever being negative on the owner, before the RPC and regardless of EndGame. Moving the lower clamp ahead of the RPC would not work, because that clamp also has to stay gated for the translation and animation logic. Widening its condition would tie the braking fix to the animation block. I keep the lower clamp as a safety net for the animation bands, since Atualspeed is static and writable from other scripts, which probably only ever add to it. Its comment no longer describes braking, so I reword it.

A test should pin these down. Repeated braking from 1.6 must land on 0 and stay at 0 with EndGame true. Each broadcast value must be non-negative. The animation state must still reach 0 once the speed hits zero during the race.

@@ -103,9 +103,10 @@
             }
             if (OnlineEndGameOLY.Player3StopTime)
             {
-                // Brakes at 12 per second; with a 0.02 s step that is 0.24 per step, so 1.6 falls
-                // below zero in 7 steps.
-                Atualspeed -= 12f * Time.fixedDeltaTime;
+                // Brakes at 12 per second; with a 0.02 s step that is 0.24 per step, so 1.6 reaches
+                // zero in 7 steps. The speed is held at zero there, also after the game ends, so a
+                // negative value is never shown or sent.
+                Atualspeed = Mathf.Max(0f, Atualspeed - 12f * Time.fixedDeltaTime);
             }
             // Both values are sent every physics step, to every client including this one.
             this.NetView.RPC("MyAtualSpeed", UnityEngine.RPCMode.All, Atualspeed);
@@ -122,8 +123,8 @@
             {
                 this.transform.Translate(0f, 0f, Atualspeed * Time.fixedDeltaTime);
             }
-            // Clamps a speed overshot by braking back to zero before the animation state is
-            // chosen.
+            // Braking already stops at zero; this only keeps a negative speed set elsewhere out
+            // of the animation bands below.
             if (Atualspeed <= 0f)
             {
                 Atualspeed = 0f;
